The add-in reads an EnableShortCuts setting at startup and turns shortcut handling on or off, but it defines no shortcut, so the setting does nothing. Users who split names often have to go to the toolbar, menu or ribbon every time. Please add a keyboard shortcut, Ctrl+Shift+N, that opens the Split Names form. It should do nothing in the same situations where the buttons are greyed out, such as a chart sheet or a minimized window. It should obey the existing EnableShortCuts setting. When shortcuts are on, the button tooltips should show the key combination.

Today the module has three ways to open the split-names form. SneBarButton and SneMenuButton both have their Click wired to SneMenuButton_Click, and SneRibbonButton's OnClick goes to SneRibbonButton_OnClick. All three end in RunWizard. After startup, when the user controls Excel, SwitchShortCutsStatus reads EnableShortCuts from the add-in's Controls registry subkey, defaulting to true, and assigns the result to HandleShortcuts. Nothing in InitializeComponent creates a keyboard shortcut component, though. The module switches shortcut handling on and then has no shortcut to handle. The setting is dead, and a user who runs the tool often has no way to reach it from the keyboard.

Add-in Express already provides a keyboard shortcut component, and the library is the one this module is built on. So I declare one more designer-style field next to the other components, create it in InitializeComponent with this.components like everything else, and configure it in its own commented section. Its ShortcutText is "Ctrl+Shift+N", kept in a private constant so the text that registers the shortcut and the text shown in the tooltips cannot drift apart. Its Action event goes to a new handler. As far as I know, Ctrl+Shift+N has no default Excel binding, so the add-in does not take over a key users already rely on.

The handler must not open the form in situations where the buttons say the tool cannot run. The enabled state is currently pushed into the controls by EnableButtons and never kept anywhere the module can read back. Several events call it: SheetActivate, SheetDeactivate, WindowActivate, WindowResize, WindowDeactivate and startup. I can think of two ways to mirror that state for the shortcut. The first is to have the shortcut recompute it, calling adxWorksheetUtils.IsWorksheet on the active sheet and checking the window state. The second is to remember the last value EnableButtons was given. Recomputing would copy the logic of four event handlers and could disagree with them, for example when WindowDeactivate disables everything because only one workbook is left. Remembering the value keeps one source of truth. I add a private bool, buttonsEnabled, set it as the very first statement of EnableButtons, and have the action handler return early when it is false.

The flag is assigned before the try block in EnableButtons, next to the ribbon button. A failure in the command bar loop, for instance before commandbarButtons is filled, therefore does not leave the shortcut out of step with the ribbon button. I update the existing comment there to say both the ribbon button and the stored state change outside the try.

The flag's initial value is true. That matches the buttons, which the designer code creates enabled and which stay enabled until some event says otherwise. It also keeps behaviour sensible between AddinInitialize and AddinStartupComplete. At startup, EnableButtons receives the result of Workbooks.Count >= 1, so with no workbook open the flag becomes false and the shortcut is inert, just like the buttons. AddinFinalize calls EnableButtons(true), which resets the flag too. That is harmless, because the add-in is going away.

Now the interaction with the existing setting. SwitchShortCutsStatus decides HandleShortcuts, and I leave it and its registry key untouched. A user who wrote EnableShortCuts = 0 under the Controls subkey gets no interception of Ctrl+Shift+N, because Add-in Express only processes shortcut components while HandleShortcuts is true. With the key absent, the default of true keeps shortcut handling on, and the new shortcut becomes active. No stored format changes. The value is read exactly as before.

That whole block runs only when ExcelApp.UserControl is true. When Excel is automated, the early return skips SwitchShortCutsStatus, so the shortcut is never explicitly enabled there. That seems right: an automation session should not have the add-in grabbing key presses.

For discoverability, I want the tooltips to mention the combination, but only when it actually works. After SwitchShortCutsStatus(this) in AddinModule_AddinStartupComplete, I call a small new method with this.HandleShortcuts, reading back what was just assigned. The method appends " (Ctrl+Shift+N)" to SneBarButton.TooltipText and to SneRibbonButton.ScreenTip when the argument is true, and does nothing otherwise. The menu button has no tooltip set, and its caption is the visible label in the menu, so I leave it alone rather than changing a caption users recognise.

Startup-complete fires once, but I still guard against appending the suffix twice by checking EndsWith first. That makes the method safe if it is ever called again, and it costs one line per control.

An example with shortcuts enabled. Suppose the user opens a workbook, activates a worksheet and presses Ctrl+Shift+N. Today nothing registers the key, so Excel handles it itself and the form does not open. With the change, buttonsEnabled is true because SheetActivate called EnableButtons(adxWorksheetUtils.IsWorksheet(hostObj)) with true. The action handler calls RunWizard, which runs xsnSplitNamesForm.Execute(this), the same call the buttons make. The ribbon screen tip, which used to read "Split Names for Excel", now reads "Split Names for Excel (Ctrl+Shift+N)". The toolbar tooltip gets the same suffix.

A second example. The user switches to a chart sheet. SheetActivate passes false to EnableButtons, the buttons grey out and buttonsEnabled becomes false, so Ctrl+Shift+N does nothing. Minimizing the window takes the WindowResize path with xlMinimized and gives the same result. Restoring the window calls EnableButtons again with true while a worksheet is active, so the shortcut works again. With EnableShortCuts set to 0, HandleShortcuts is false, the tooltips keep their current texts and the key combination is not intercepted at all.

One edge case is pressing the shortcut while a cell is being edited. Add-in Express probably does not raise shortcut actions in that mode, and if it did, RunWizard would meet the same conditions a button click meets at that moment. I do not add a separate check for it. The OnError handler already turns EAdxExcelAddinWarning into a message box, so warnings thrown from the form on this new path are shown the same way as from a button.

No public member changes. CurrentInstance, ExcelApp, the registration functions and the existing handlers keep their signatures. The new field, constant, flag and methods are private. HandleShortcuts is only read back, never changed, beyond what SwitchShortCutsStatus already does.

A test, or a manual check in Excel, should pin down several things. With the EnableShortCuts value absent, Ctrl+Shift+N on a worksheet opens the form. On a chart sheet or with the window minimized, it does nothing. With no workbook open at startup, it does nothing. With EnableShortCuts = 0, the key is not intercepted and the tooltips read exactly "Split Names for Excel". When shortcuts are on, both tooltips end with the combination exactly once.

@@ -45,6 +45,13 @@
         private ImageList imageListRibbonButtons32x32;
         private ADXExcelAppEvents adxExcelEvents;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
+        private ADXKeyboardShortcut SneKeyboardShortcut;
+
+        /// <summary>
+        /// Key combination that opens the split-names form. It is used both to register the
+        /// shortcut and to show it in the button tooltips.
+        /// </summary>
+        private const string SplitNamesShortcutText = "Ctrl+Shift+N";
 
         private System.ComponentModel.IContainer components;
 
@@ -53,6 +60,11 @@
         /// an empty catch, so a call before then changes only the ribbon button.
         /// </summary>
         private ADXCommandBarButton[] commandbarButtons = null;
+        /// <summary>
+        /// Last state passed to EnableButtons. The keyboard shortcut reads it, so it does nothing
+        /// in the same situations where the buttons are greyed out. Starts true like the buttons.
+        /// </summary>
+        private bool buttonsEnabled = true;
         /// <summary>
         /// Culture in effect before AddinInitialize switched to Excel's; AddinFinalize restores it
         /// only if it was captured.
@@ -83,6 +95,7 @@
             this.imageListRibbonButtons32x32 = new System.Windows.Forms.ImageList(this.components);
             this.adxExcelEvents = new AddinExpress.MSO.ADXExcelAppEvents(this.components);
             this.defaultLookAndFeel = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
+            this.SneKeyboardShortcut = new AddinExpress.MSO.ADXKeyboardShortcut(this.components);
             // 
             // cmdIxnenexBar
             // 
@@ -185,6 +198,11 @@
             // 
             this.defaultLookAndFeel.LookAndFeel.SkinName = "Ixnenex_Blue1";
             // 
+            // SneKeyboardShortcut
+            // 
+            this.SneKeyboardShortcut.ShortcutText = SplitNamesShortcutText;
+            this.SneKeyboardShortcut.Action += new AddinExpress.MSO.ADXKeyboardShortcutAction_EventHandler(this.SneKeyboardShortcut_Action);
+            // 
             // AddinModule
             // 
             this.AddinName = "Split Names for Microsoft Excel";
@@ -256,8 +274,9 @@
 
         private void EnableButtons(bool AEnabled)
         {
-            // The ribbon button is set outside the try, so it still changes if the command bar
-            // loop fails.
+            // The stored state and the ribbon button are set outside the try, so they still
+            // change if the command bar loop fails and the shortcut follows the ribbon button.
+            this.buttonsEnabled = AEnabled;
             this.SneRibbonButton.Enabled = AEnabled;
             try
             {
@@ -301,6 +320,23 @@
             EnableButtons(this.ExcelApp.Workbooks.Count >= 1);
             ShowHelpAbout();
             SwitchShortCutsStatus(this);
+            ShowShortcutInTips(this.HandleShortcuts);
+        }
+
+        /// <summary>
+        /// Appends the key combination to the toolbar tooltip and the ribbon screen tip, but only
+        /// when shortcuts are handled, so the tips never advertise a key that does nothing.
+        /// </summary>
+        private void ShowShortcutInTips(bool AShortcutsEnabled)
+        {
+            if (!AShortcutsEnabled)
+                return;
+            string suffix = " (" + SplitNamesShortcutText + ")";
+            // The EndsWith checks keep the suffix from being appended twice.
+            if (!this.SneBarButton.TooltipText.EndsWith(suffix))
+                this.SneBarButton.TooltipText = this.SneBarButton.TooltipText + suffix;
+            if (!this.SneRibbonButton.ScreenTip.EndsWith(suffix))
+                this.SneRibbonButton.ScreenTip = this.SneRibbonButton.ScreenTip + suffix;
         }
 
         private void ShowHelpAbout()
@@ -455,6 +491,18 @@
             RunWizard();
         }
 
+        /// <summary>
+        /// Opens the form from the keyboard. It is raised only while HandleShortcuts is true, and
+        /// does nothing while the buttons are disabled (no worksheet active, window minimized or
+        /// no workbook open).
+        /// </summary>
+        private void SneKeyboardShortcut_Action(object sender)
+        {
+            if (!this.buttonsEnabled)
+                return;
+            RunWizard();
+        }
+
         private void AddinModule_OfficeColorSchemeChanged(object sender, OfficeColorScheme theme)
         {
             ChangeSkinStyle(theme);
